When a host application supplies its own localized table, every string or value it leaves out comes back as null. The typed getters return false, 0 or '\0' for such names, so untranslated captions and settings silently disappear. A partial translation should be able to override only the entries it changes. Any name the selected table lacks should be answered from the table built into this assembly. A name missing everywhere should still behave as it does now. Releasing resources should also free anything loaded from the built-in table through this fallback.

The class picks one ResourceManager and stores it in the instance field `resources`. `CreateLoader` and `SetResources` probe an assembly for a table and take the first manager that can load an en-US resource set. Only when no probe succeeds do they use the built-in `Resources.SELREVEX_SfRichTextRibbon_WPF.ResourceManager`. After that, every getter reads `loader.resources` alone: `GetString` through `resources.GetString(name, culture)`, and `GetObject` and all eight typed getters through `resources.GetObject(name, culture)`.

The weakness follows from that design. The probe in `GetLocalizedResourceManager` only checks that a resource set exists for en-US. It says nothing about which names that set contains. A host table that translates a handful of entries passes the probe and becomes the only source of answers. For every name it omits, `ResourceManager.GetString` and `GetObject` return null, even though the built-in table right next to it has a value.

Take a host assembly "App" whose manifest holds "App.Resources.X.resources", following the naming in the existing comment, with an entry for one caption but not for a second one. Today `SR.GetString` for the second caption returns null. `GetString` with arguments also returns null, because formatting only happens for a found string. `GetInt` or `GetBoolean` for a name the host table omits returns 0 or false. After the change, the same calls return whatever the built-in table stores for those names. The first caption still comes from the host table, because the fallback is consulted only on a miss.

The same applies after `SetResources`. That method also replaces `loader.resources` with whatever its probes find. So the fallback has to live in the lookup path, not in the selection logic.

I considered doing this at selection time instead. The probe could be made to reject tables that lack some names. But there is no list of required names in this class, and rejecting a partial table throws away the entries it does provide. Another option is chaining two managers inside `CreateLoader` and `SetResources`. That would mean a new stored structure and touching both selection paths. The per-lookup fallback is smaller and leaves the selection rules exactly as they are. It also covers every getter.

Concretely, I give the instance two small lookup helpers, `LookupString` and `LookupObject`. Each asks `this.resources` first. Only when the answer is null, and the selected manager is not the built-in one, does it ask the built-in table with the same culture. A `BuiltInResources` property names the built-in manager in one place. A `HasFallback` property compares the selected manager with it by reference. That keeps the fallback from querying the same table twice when `CreateLoader` already settled on the built-in one. The generated resources class probably hands out one cached manager instance, so the reference test should hold. If it ever did not, the cost would only be a second, harmless lookup against the same table.

One detail matters for keeping existing behaviour. Today, a miss in the selected table never throws; it just yields null. If the fallback lookup were allowed to throw, a name that used to return null could start raising. For example, the built-in table might store that name as a non-string, and `GetString` would throw `InvalidOperationException`. In `GetString(CultureInfo, string)` that exception would land in the catch block, which retries the built-in table and would throw the same exception again, this time uncaught. So the helpers swallow exceptions from the fallback lookup only and return null, which is exactly what the caller got before. Exceptions from the selected table still reach the callers as they do now.

`GetString(CultureInfo, string, params object[])` keeps its structure. Its try block now calls `LookupString`, so a string found in either table is formatted. Any exception, including a format mismatch, still returns the key name. `GetString(CultureInfo, string)` also calls `LookupString` inside its existing try. Its catch path, which retries the built-in table with the current UI culture, stays as it is and still only runs when the selected table throws.

`GetObject` now returns `loader.LookupObject(name, culture)`. Its comment currently claims that exceptions pass through "unlike the typed getters". The typed getters have no try block either, so that contrast is not accurate. I reword the comment to say what holds now: exceptions from the selected table pass through, and a name missing from both tables returns null.

The eight typed getters, `GetBoolean`, `GetByte`, `GetChar`, `GetDouble`, `GetFloat`, `GetInt`, `GetLong` and `GetShort`, each swap their single `GetObject` call for `loader.LookupObject`. Their `is` tests remain exact. A value stored with the wrong boxed type in the selected table is not a miss, so it still yields the default and does not fall through to the built-in value. The comments in `GetBoolean`, `GetByte` and `GetLong` that describe a missing name now say "missing from both tables". `GetLong` still explains that an int does not widen.

`ReleaseResources` is the other caller-visible change. Once lookups can fall back, the built-in manager may have loaded resource sets of its own. Releasing only the selected manager would leave those cached. So when `HasFallback` is true, it also calls `ReleaseAllResources` on the built-in manager. It still reads `SR.loader` directly, as its comment says, so the existing precondition that a loader exists is unchanged. I do not add a guard there; that is a separate matter from this task.

The header comment and the summary on `resources` describe the lookup path. I extend both with one sentence about the retry, so the class description matches what the getters now do. `CreateLoader`, `SetResources` and `GetLocalizedResourceManager` are left alone. Which table gets selected, the en-US probe and the singleton creation order all stay as they are.

Edge cases are worth pinning down in tests. When the selected manager is the built-in one, a missing name must still return null, false or 0 after a single lookup. A name the host table defines must come from the host table even if the built-in table has a different value. A name missing from both tables must keep today's results: null from both `GetString` overloads and `GetObject`, and the default from the typed getters. A name the host table stores with the wrong type must still give the default rather than the built-in value. `GetString` with arguments must format a string taken from the built-in table, and return the key when that string's placeholders do not match.

A test should also call `SetResources` with an assembly holding a partial table and confirm that the omitted names resolve from the built-in table. That proves the fallback follows a replaced manager as well as the one chosen at construction. Finally, calling `ReleaseResources` after such fallback lookups should not throw. Later lookups should reload both tables and return the same values as before.

@@ -4,7 +4,9 @@
  * a namespace with this assembly's simple name. When no probe yields a loadable en-US resource
  * set, it falls back to the built-in Resources table. Every getter goes through GetLoader, so the
  * first lookup fixes the default choice. SetResources can later pick another assembly and replace
- * the manager.
+ * the manager. A name the selected manager lacks is looked up again in the built-in table, so a
+ * partial table only needs the entries it overrides; a name missing from both still reads as
+ * missing.
  */
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Read by every getter; SetResources may replace it after construction, so lookups see the
-		/// latest assignment.
+		/// latest assignment. Names it lacks are retried in the built-in table unless it is that
+		/// table.
 		/// </summary>
 		private ResourceManager resources;
 		/// <summary>
@@ -185,19 +188,86 @@
             // Reads the field directly rather than calling GetLoader, so a loader must already
             // exist from a prior lookup or SetResources call.
             SR.loader.resources.ReleaseAllResources();
+            // Lookups that missed in the selected table may have loaded sets from the built-in
+            // one as well, so those are released too.
+            if (SR.loader.HasFallback)
+                BuiltInResources.ReleaseAllResources();
         }
+
+		/// <summary>
+		/// The table compiled into this assembly; lookups that miss in the selected manager are
+		/// retried here.
+		/// </summary>
+		private static ResourceManager BuiltInResources
+		{
+			get { return SELREVEX.Win.Controls.RichTextBoxAdv.Resources.SELREVEX_SfRichTextRibbon_WPF.ResourceManager; }
+		}
+
+		/// <summary>
+		/// True when the selected manager is not the built-in table, so a miss there is worth a
+		/// second lookup.
+		/// </summary>
+		private bool HasFallback
+		{
+			get { return !object.ReferenceEquals(this.resources, BuiltInResources); }
+		}
+
+		/// <summary>
+		/// Looks a string up in the selected manager and, when it has no entry of that name, in the
+		/// built-in table. Exceptions from the selected manager reach the caller; a failing
+		/// fallback counts as a miss and gives null.
+		/// </summary>
+		private string LookupString(string name, CultureInfo culture)
+		{
+			string item = this.resources.GetString(name, culture);
+			if (item == null && this.HasFallback)
+			{
+				try
+				{
+					item = BuiltInResources.GetString(name, culture);
+				}
+				catch
+				{
+					item = null;
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Looks an object up in the selected manager and, when it has no entry of that name, in
+		/// the built-in table. Exceptions from the selected manager reach the caller; a failing
+		/// fallback counts as a miss and gives null.
+		/// </summary>
+		private object LookupObject(string name, CultureInfo culture)
+		{
+			object item = this.resources.GetObject(name, culture);
+			if (item == null && this.HasFallback)
+			{
+				try
+				{
+					item = BuiltInResources.GetObject(name, culture);
+				}
+				catch
+				{
+					item = null;
+				}
+			}
+			return item;
+		}
 		//Resource Loader
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			SR loader = GetLoader();
 			if (loader == null)
 				return null;
-			// A null culture makes ResourceManager use the current UI culture. Formatting happens
-			// only for a found string with at least one argument. Any exception, including a
-			// format mismatch, returns the key name itself.
+			// A null culture makes ResourceManager use the current UI culture. The name is looked
+			// up in the selected table and then in the built-in one. Formatting happens only for a
+			// found string with at least one argument. Any exception, including a format mismatch,
+			// returns the key name itself.
 			try
 			{
-				string item = loader.resources.GetString(name, culture);
+				string item = loader.LookupString(name, culture);
 				if (item != null && args != null && args.Length != 0)
 					return string.Format(item, args);
 				return item;
@@ -232,7 +302,7 @@
 			
 			try
 			{
-				returnString = loader.resources.GetString(name, culture);
+				returnString = loader.LookupString(name, culture);
 			}
 			catch
 			{
@@ -249,9 +319,9 @@
             if (loader == null)
                 return null;
 
-            // Unlike the typed getters, exceptions pass through to the caller, and a missing name
-            // returns null.
-            return loader.resources.GetObject(name, culture);
+            // Exceptions from the selected table pass through to the caller. A name missing there
+            // is retried in the built-in table, and a name missing from both returns null.
+            return loader.LookupObject(name, culture);
 		}
 
 		public static object GetObject(string name)
@@ -266,10 +336,10 @@
 			
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 				
-				// The is test needs the exact boxed type; any other stored type or a missing name
-				// leaves false.
+				// The is test needs the exact boxed type; any other stored type or a name missing
+				// from both tables leaves false.
 				if (item is bool)
 					returnValue = (bool)item;
 			}
@@ -289,9 +359,9 @@
 			
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 				
-				// A missing name or another stored type returns 0.
+				// A name missing from both tables or another stored type returns 0.
 				if (item is byte)
 					returnValue = (byte)item;
 			}
@@ -311,7 +381,7 @@
 			
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 				
 				if (item is char)
 					returnValue = (char)item;
@@ -332,7 +402,7 @@
 			
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 				
 				if (item is double)
 					returnValue = (double)item;
@@ -353,7 +423,7 @@
 			
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 				
 				if (item is float)
 					returnValue = (float)item;
@@ -379,7 +449,7 @@
 
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 
 				if (item is int)
 					returnValue = (int)item;
@@ -400,10 +470,10 @@
 
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 
 				// Exact type match: a value stored as int fails the long test and yields 0, not a
-				// widened value.
+				// widened value. A name missing from both tables also yields 0.
 				if (item is long)
 					returnValue = (long)item;
 			}
@@ -418,7 +488,7 @@
 
 			if (loader != null)
 			{
-				object item = loader.resources.GetObject(name, culture);
+				object item = loader.LookupObject(name, culture);
 
 				if (item is short)
 					returnValue = (short)item;
